The drawing status bar toggle gives no clue when it misbehaves. If the STATUSBAR value is one the button does not know, the button quietly appears not checked, and a click sends the same value back, so nothing toggles and nothing says why. A value of the wrong type, or a failure to send the command, surfaces without STATUSBAR context. We want diagnostic output that explains these cases, plus an optional record of each toggle with the old and new values. Normal use should stay quiet, and the button state, the command sent and any exceptions must not change.

The converter has two jobs. `Convert` unboxes the bound value to a `short` and returns true when it is 2 or 3. `ConvertBack` reads STATUSBAR, maps it to its counterpart, sends a `STATUSBAR n ` command string through `RibbonUtil.SendStringToExecute`, and returns `DependencyProperty.UnsetValue`. Neither direction says anything about what it saw or decided, so when the button looks wrong the only way to learn more is to attach a debugger.

The most awkward gap is an unexpected number. The mapping in `ConvertBack` is a chain of comparisons whose last branch turns 3 into 0, with no final `else`. Take a STATUSBAR of 4: no branch applies, the variable keeps its value, and the command becomes `STATUSBAR 4 `. The user clicks and nothing toggles. In `Convert` the same 4 fails the 2-or-3 test, so the button is not checked, which looks just like a legitimate state. I want both places to say that the value is not one they understand.

The second gap is the cast in `Convert`. Unboxing demands exactly a `short`, so a boxed `int` of 2 throws `InvalidCastException` and a null throws `NullReferenceException`, and neither mentions STATUSBAR. I check the type first and trace an error naming the type that arrived, or the word null, and then let the same cast run and throw as it does today. Converting the value leniently would be friendlier, but it would change results, and that is a separate decision from being able to see the problem.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. Writing to the AutoCAD command line would put developer messages in front of users, and a message box inside a binding conversion would be worse. A plain `Trace.WriteLine` has no level of its own, whereas a named source can be filtered and given its own listener. Its default level is `SourceLevels.Warning`, so warnings and errors come through while the informational toggle record stays silent until someone raises the level. The trace calls are conditional on the TRACE symbol, which is usually defined but still has to be checked for this project's build configurations.

For the toggle record I need the value before the mapping overwrites `sysVarValue`, so I keep it in `previousValue` straight after the read. With STATUSBAR at 0 the command is `STATUSBAR 3 ` both today and afterwards; the only difference is an informational event, when enabled, giving 3 as the value sent and 0 as the previous one. I word it as sending, not as changed, because at that point the code knows only what it is about to ask for, not whether AutoCAD has acted on it. With STATUSBAR at 4 there is now a warning, and the same `STATUSBAR 4 ` still goes out.

Sending gets a `try` with a `catch` that traces the command and the exception, then uses a bare `throw`. Swallowing the failure would hide it from whatever handles it now, so rethrowing is the only option that leaves behaviour alone. I leave the system variable read outside this block, since the error message speaks specifically of a command that could not be sent, and it would be false for a failed read.

I deliberately trace nothing for ordinary values in `Convert`. The binding probably calls it whenever the variable changes, and a line for each refresh would bury the useful ones. A value of 2 therefore still returns true and produces no output, while 4 or -1 is not checked and produces one warning.

A test should attach a listener to the source and pin `Convert` for 0 to 3 with no events, for 4 with the not-checked result and one warning, and for a boxed `int` with one error followed by the same `InvalidCastException`. `ConvertBack` depends on the running application, so I would check it by hand inside AutoCAD with the level raised to Information, clicking from 0 and from 3 and reading the two recorded values.

@@ -1,4 +1,5 @@
     using System;
+    using System.Diagnostics;
     using System.Windows.Data;
     using System.Windows;
     using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -10,6 +11,12 @@
         /// </summary>
         class DrawingStatusBarToggleButtonConverter : System.Windows.Data.IValueConverter
         {
+            /// <summary>
+            /// Diagnostics for reading and toggling STATUSBAR. Warnings and errors are emitted by default,
+            /// raise the level to Information to record every toggle as well
+            /// </summary>
+            private static readonly TraceSource StatusBarTrace = new TraceSource("DrawingStatusBarToggleButton", SourceLevels.Warning);
+
             #region IValueConverter members
             /// <summary>
             /// IValueConverter method that returns the Drawing Statusbar button isChecked state
@@ -21,7 +28,19 @@
             /// <returns>true for checked state, false for unchecked state</returns>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
+                if (!(value is short))
+                {
+                    // Only report the problem here, the cast below still throws
+                    StatusBarTrace.TraceEvent(TraceEventType.Error, 0,
+                        "STATUSBAR value has type {0} where a short is expected.",
+                        value == null ? "null" : value.GetType().FullName);
+                }
                 short ckvalue = (short)value;
+                if (ckvalue < 0 || ckvalue > 3)
+                {
+                    StatusBarTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "STATUSBAR value {0} is outside 0 to 3; the button is not shown as checked.", ckvalue);
+                }
                 if (ckvalue == 2 || ckvalue == 3)
                 {
                     return true;
@@ -45,6 +64,7 @@
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 short sysVarValue = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("STATUSBAR");
+                short previousValue = sysVarValue;
                 if (sysVarValue == 0)
                 {
                     sysVarValue = 3;
@@ -61,8 +81,24 @@
                 {
                     sysVarValue = 0;
                 }
+                else
+                {
+                    StatusBarTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "STATUSBAR value {0} is outside 0 to 3; it is sent back unchanged and nothing toggles.", sysVarValue);
+                }
                 string command = "STATUSBAR " + sysVarValue + " ";
-                RibbonUtil.SendStringToExecute(command, null, Autodesk.Internal.Windows.RibbonItemHost.NavigationBar, true);
+                StatusBarTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Sending STATUSBAR {0}, previous value {1}.", sysVarValue, previousValue);
+                try
+                {
+                    RibbonUtil.SendStringToExecute(command, null, Autodesk.Internal.Windows.RibbonItemHost.NavigationBar, true);
+                }
+                catch (System.Exception ex)
+                {
+                    StatusBarTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Could not send command \"{0}\": {1}", command, ex);
+                    throw;
+                }
                 return DependencyProperty.UnsetValue;
             }
             #endregion
